The breakout bridge throws on requests it should answer. An `op` that isn't a string, or a message that isn't a JSON object, throws even though the code promises an empty outcome. An "open" whose rooms can't be read also throws: a room with a wrong-typed field fails deserialization. The UI then never gets a BREAKOUT_RESULT.

Malformed messages should fall through quietly. An "open" with unreadable rooms should get the usual failed BREAKOUT_RESULT and must not reach the call service. That covers a rooms value that isn't an array, a room that doesn't deserialize, and a null entry. A missing or null rooms value still means no rooms.

`HandleAsync` reads everything it needs straight off the incoming `JsonElement`. The comment over the op extraction says a missing op becomes an empty string and falls through to the empty default outcome. That holds only when `op` is absent or null. When `op` is present but is a number, an object or an array, `TryGetProperty` succeeds and `opEl.GetString()` throws `InvalidOperationException`, because `GetString` accepts only string or null elements. Before that, if the message itself is an array or a bare string rather than an object, `TryGetProperty` throws. So the documented "anything else gets an empty outcome" is not what happens for a badly shaped message.

The "open" case has a worse version of the same problem. When `rooms` is an array, it goes straight to `JsonSerializer.Deserialize<List<BreakoutRoomInfo>>`. A room whose property has the wrong JSON type makes that call throw `JsonException`. So does an array of plain strings instead of room objects. The exception escapes `HandleAsync`, and the UI, which is waiting for a BREAKOUT_RESULT after asking to open rooms, never gets one. Both window classes in the program await `HandleAsync` from their web-message handling, so the exception probably ends up unobserved or tears down that handler. Either way the page is left hanging.

There are two quieter cases in the same expression. A `rooms` value that is present but isn't an array, such as an object or a string, is silently turned into an empty list, and the service is asked to open zero rooms. An array containing `null` deserializes into a list with a null entry, and that is handed to `OpenBreakoutRoomsAsync` as if it were a room. Neither is a plan the user meant.

For a malformed message as a whole, I keep the promise the comments already make. If the message is not an object, `HandleAsync` returns `new Outcome(null, null)` before touching it. The op is read only when its `ValueKind` is `String`, so any other kind becomes "" and reaches the default branch. I am not inventing a reply for these, because without a readable op there is no `op` to echo back in a BREAKOUT_RESULT. The empty outcome is what the callers already handle for unknown ops.

For "open", the outcome differs, because the op is known and the UI expects an answer. Reading the rooms moves into a small private helper. It returns false when the plan can't be read, and `HandleAsync` then answers with a failed result without calling the service. Missing `rooms` and `rooms: null` still give an empty list and success, so any page that omits rooms behaves exactly as today. A non-null value that isn't an array fails, and so does a `JsonException` from deserialization or any null entry in the list.

I considered dropping the null entries instead of failing. That would quietly open fewer rooms than were drawn up, which is the same silent-shrinking problem as the non-array case, so I treat it as unreadable too.

The failure reply has to look like every other BREAKOUT_RESULT so the page needs no new parsing. `Result` cannot be reused as it stands: passing null means "no server support", and I don't want to fabricate a `BreakoutResult` here. A sibling `Failure(op, error)` builds the same anonymous shape: `type`, `op`, `ok = false`, the given `error`, and `state` as a null `BreakoutState`. It goes through `Reply`, so it is serialized with the same camelCase web options. Those options write nulls, so `state: null` appears just as it does for the no-server case. The message text is a new private constant next to `NoServer`, and the helper names stay private so nothing outside the class changes.

As an example, take `{"op":5}`. Today `opEl.GetString()` throws `InvalidOperationException` and the caller sees an exception. With the change, the kind check yields "", the switch takes `default`, and the result is `Outcome(null, null)`, the same as for `{"op":"bogus"}`. `{"op":"open","rooms":[null]}` today passes a one-element list holding null into `BreakoutPlan.Rooms`. With the change, the service is not called and the reply serializes as type "BREAKOUT_RESULT", op "open", ok false, the new error text and state null.

Another example is `{"op":"open","rooms":{}}`. Today it builds a plan with an empty `Rooms` and calls `OpenBreakoutRoomsAsync`. After the change it gets the same failed reply as above. That is a visible difference for a page that sends a non-array `rooms`, and it is the intended one. `{"op":"open","minutes":10}` with no `rooms` still opens with an empty list and 10 minutes, unchanged.

The `minutes` parsing and the "state", "close" and "join" cases stay as they are. Once the message is known to be an object, `join` already checks that `room` is a string before calling `GetString`, and the others read nothing but the op. `MainRoomOf` is untouched, and so is the session hand-off on a successful join, including copying `CallId` and `StartWithVideo`.

Edge cases worth a thought: `Deserialize` can return null only when the element is JSON null, and the kind check excludes that, but I keep `?? []` as a cheap fallback. A room object with unknown extra properties still deserializes, since the options don't forbid them, so a page sending more fields than `BreakoutRoomInfo` knows is not rejected. The comments over `HandleAsync` and over the op extraction need rewording so they describe the non-object and non-string cases and the new "open" failure accurately.

Tests should pin several things. A non-object message and a numeric or null `op` return an outcome with both members null and never touch the call service. An "open" with a non-array `rooms`, with a room of the wrong shape, or with a null entry yields a BREAKOUT_RESULT with ok false, op "open", the new error and a null state, again without calling the service. A missing or null `rooms` still reaches `OpenBreakoutRoomsAsync` with an empty list. A well-formed rooms array still reaches it with the rooms intact.

@@ -32,12 +32,17 @@
 
     /// <summary>
     /// Handles the "state", "open", "close" and "join" ops.
-    /// Returns an empty outcome for anything else.
+    /// Returns an empty outcome for anything else, including a message that isn't a JSON object or
+    /// whose op isn't a string. An "open" whose rooms can't be read gets a failed BREAKOUT_RESULT
+    /// and never reaches the call service.
     /// </summary>
     public static async Task<Outcome> HandleAsync(ILiveKitCallService calls, LiveKitSessionResponse current, JsonElement message)
     {
-        // A missing op becomes an empty string and falls through to the empty default outcome.
-        var op = message.TryGetProperty("op", out var opEl) ? opEl.GetString() ?? "" : "";
+        // A message that isn't an object, or a missing or non-string op, falls through to the empty
+        // default outcome instead of throwing.
+        if (message.ValueKind != JsonValueKind.Object)
+            return new Outcome(null, null);
+        var op = message.TryGetProperty("op", out var opEl) && opEl.ValueKind == JsonValueKind.String ? opEl.GetString() ?? "" : "";
         // Every op targets the main room, so state, open and close act on the parent room even
         // when called from inside a breakout.
         var main = MainRoomOf(current);
@@ -59,12 +64,15 @@
 
             case "open":
             {
+                // Rooms that can't be read are answered with a failed result rather than thrown
+                // back at the window or passed on as a smaller plan.
+                if (!TryReadRooms(message, out var rooms))
+                    return Failure(op, BadPlan);
+
                 var plan = new BreakoutPlan
                 {
                     MainRoom = main,
-                    Rooms = message.TryGetProperty("rooms", out var roomsEl) && roomsEl.ValueKind == JsonValueKind.Array
-                        ? JsonSerializer.Deserialize<List<BreakoutRoomInfo>>(roomsEl, Camel) ?? []
-                        : [],
+                    Rooms = rooms,
                     Minutes = message.TryGetProperty("minutes", out var minEl) && minEl.ValueKind == JsonValueKind.Number && minEl.TryGetInt32(out var m) ? m : 0
                 };
                 return Result(op, await calls.OpenBreakoutRoomsAsync(plan));
@@ -96,6 +104,37 @@
     }
 
     /// <summary>
+    /// Reads the rooms of an "open" request. A missing or null rooms value is an empty list; a value
+    /// that isn't an array, a room that doesn't deserialize, or a null entry makes the plan unreadable.
+    /// </summary>
+    private static bool TryReadRooms(JsonElement message, out List<BreakoutRoomInfo> rooms)
+    {
+        rooms = [];
+        if (!message.TryGetProperty("rooms", out var roomsEl) || roomsEl.ValueKind == JsonValueKind.Null)
+            return true;
+        if (roomsEl.ValueKind != JsonValueKind.Array)
+            return false;
+
+        try
+        {
+            rooms = JsonSerializer.Deserialize<List<BreakoutRoomInfo>>(roomsEl, Camel) ?? [];
+        }
+        catch (JsonException)
+        {
+            rooms = [];
+            return false;
+        }
+
+        if (rooms.Exists(r => r is null))
+        {
+            rooms = [];
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A null result is reported as no breakout support, e.g. {type:"BREAKOUT_RESULT", op:"close",
     /// ok:false, error:NoServer, state:null}.
     /// </summary>
@@ -109,8 +148,24 @@
             state = result?.State
         });
 
+    /// <summary>
+    /// A request the bridge can't read is answered in the same shape as a service failure: ok false,
+    /// the given error and no state.
+    /// </summary>
+    private static Outcome Failure(string op, string error) =>
+        Reply(new
+        {
+            type = "BREAKOUT_RESULT",
+            op,
+            ok = false,
+            error,
+            state = (BreakoutState?)null
+        });
+
     private static Outcome Reply(object payload) =>
         new(JsonSerializer.SerializeToElement(payload, Camel), null);
 
     private const string NoServer = "Breakout rooms aren't available on this server yet.";
+
+    private const string BadPlan = "The breakout rooms in this request couldn't be read.";
 }
